The room tiles on the meter list page are not rebuilt cleanly. Every time the page appears, a full new set of tiles is stacked onto the grid on top of the old ones, so copies pile up with each return to the page. The slot data is read only once, when the page is built, so coming back from a refresh still shows the old values. Each appearance should show exactly one tile per slot, built from the current data. Tapping a tile should still open the analysis page with the slot's full name, without relying on a hidden label inside the tile.

The page keeps `roomsSlotList`, which the constructor fills from `DataService.GetRoomSlots()`. `OnAppearing` sets the location and legend labels and then calls `initSlotSection`. That method walks the list and calls `addXamlSlot` for each slot. `addXamlSlot` builds a tile, attaches a tap recognizer, adds the tile to `GridContainer.Children` and places it at row `index / 2` and column `index % 2`. Nothing ever takes a tile back out of `GridContainer`.

`OnAppearing` runs again whenever the page comes back into view. The page is created once, by `new Detail_contatori()` in the explorer, and is probably kept and shown again by the navigation service. It returns, for example, after the analysis page opened by a tap, or after `refresh` has gone through `LoadingPleaseWaitPage` with `UPDATE_BACK`. Take a list of three slots. The first appearance adds three tiles at (0,0), (0,1) and (1,0). The second adds three more at the same three cells, so the grid now holds six tiles drawn over each other, each with its own tap recognizer. After ten returns there are thirty-three. Because the list is loaded only in the constructor, the new copies show the same numbers as the old ones. The growth is therefore hard to see, but it costs layout work and memory. It also hides a second problem: a refresh never reaches this page's tiles, because `roomsSlotList` is never read again.

The fix I want is to make `initSlotSection` a real rebuild. It first removes what the previous appearance put in the grid, then loads the slots again, then lays them out. I could clear `GridContainer.Children` completely, but the grid is declared in XAML and may hold other elements, such as headers or placeholders. Wiping everything would be a guess about markup this code does not own. Instead the page keeps its own list of the tile views it has added. `addXamlSlot` records each tile it puts into the grid, and a small clearing step removes exactly those views and empties the list. Anything else in `GridContainer` is left alone.

Loading the slots again belongs in the same place. I move the `DataService.GetRoomSlots()` call out of the constructor and into `initSlotSection`, right after the old tiles are cleared. The constructor now only calls `InitializeComponent`. The field's comment says the list is filled in the constructor, so it has to change: the list is now reloaded at each appearance, and it may still be null. The null check stays where it was and still means no tiles, and it now runs after the clear. A null result after a refresh therefore leaves an empty section rather than the previous tiles. That matches what the data says. Whether `GetRoomSlots` really returns fresh values after `LoadingPleaseWaitPage` has run is probably the case, since that is the point of the refresh request, but I still have to check it against the service.

The loop uses `roomsSlotList.IndexOf(slot)` to find each slot's position. That search is repeated for every slot. If `RoomSlot` compares by value, two equal slots would probably both get the first one's index and land in the same cell. A plain counted loop over the list gives each slot its true position at no cost, so I change that in the same method. Cell placement for a normal list stays as it is: index 5 still maps to row 2, column 1.

Tapping is the other part that depends on how the tile is built. `slotClicked` casts the sender to `Grid`, takes `Children[0]`, casts that to `Label` and reads its `Text`. That works only because `buildSlot` adds a label holding `slot.Name` first, in a row of height 0. The comment on `slotClicked` says so openly. The hidden label exists only to carry the full name past the title, which `buildSlot` cuts to 20 characters plus an ellipsis. The tap handler is created inside `addXamlSlot`, where the `RoomSlot` is already in scope. The lambda can simply capture `slot` and pass it on, and `slotClicked` then sets `Detail_analisi_stagione_in_corso.remote_navigation_Label` from `slot.Name`. The handler no longer relies on the order of children, and nothing can break it by reordering rows.

With the tap no longer reading the tile, the hidden row has no purpose. I drop the zero-height `RowDefinition` and the label that sat in it. `currentIndex` still starts at 0, so the title now goes into row 0 with height 30. Each later child still advances `currentIndex` by one and keeps its original height: image 100, current value 30, icon 30, previous value 35, separator 2. The visible layout does not change, because the dropped row had no height. The comment about rows being set up in the order children are added stays true. The part about row 0 having height 0 becomes false and goes. The comment explaining `Count - 1` and `currentIndex` was attached to the hidden label's placement, so it moves to the title's placement, which is now the first place that pattern appears.

Take a slot named with 25 characters. Today the title shows its first 20 characters plus "…", the hidden label holds all 25, and a tap copies the 25 characters out of `Children[0]`. After the change the title is the same, and a tap copies `slot.Name`, the same 25 characters, straight from the captured slot. For a name of exactly 20 characters, both ways give the unchanged name. The navigation call with "Detail_analisi_stagione_in_corso" and "Detail_contatori" stays exactly as it is.

`slotClicked` is private and only the lambda calls it, so changing its parameters from `(object sender, EventArgs e)` to a single `RoomSlot` affects nothing outside the class. `EventArgs` is still used by `open_menu` and `refresh`, so the `using System` line stays. The file header also describes the old behaviour: the list loaded once in the constructor, and the name read from the tile's first child. I rewrite those sentences to say that each appearance clears the previous tiles, reloads the slots and builds one tile per slot, and that a tap stores the slot's full name.

Some edge cases. The first appearance clears an empty tracking list, which does nothing. If the slot count shrinks between appearances, say from five to two, the clear removes all five old tiles before the two new ones go in. No leftover tile stays at (1,0) or (2,0). If the count grows, the grid takes the extra rows as before. The tile-tracking list is created with the page and only this class touches it, so there is no ordering issue with `InitializeComponent`.

I considered building the tiles once and only updating their texts and images on each appearance. That would need a stable mapping from slots to tiles and extra handling whenever the slot count changes. It is more machinery than the page needs. Removing the tiles and adding them again keeps `buildSlot` and `addXamlSlot` as the single way a tile comes into being.

Outside callers see the same things as before. The explorer still constructs the page with no arguments, the menu entry still names it, and the page still appears under its own name. What changes for a user is that returning to the page shows exactly one tile per slot and that a refresh shows current values.

A test should pin down three things. First, after the page appears twice, the number of tile views in `GridContainer` equals the number of slots, not twice that. Second, a slot list that shrinks between appearances leaves no stale tile behind. Third, tapping a tile whose name is longer than 20 characters sets `remote_navigation_Label` to the full, untruncated name. A cheap extra check is that a null slot list after a refresh leaves the section empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one tappable tile per room slot in a two-column grid, with a location title and a dated
- * legend. The slot list is loaded once in the constructor. Each time the page appears, the labels
- * are set and a tile view is built and added for every slot. Tapping a tile reads the slot's full
- * name from the tile's first child, stores it in a static field of
+ * legend. Each time the page appears, the labels are set, the tiles of the previous appearance are
+ * taken out, the slot list is loaded again and a tile view is built and added for every slot.
+ * Tapping a tile stores the slot's full name in a static field of
  * Detail_analisi_stagione_in_corso and navigates there. Each tile's image comes from comparing the
  * current and previous values in percentage bands.
  */
@@ -23,15 +23,20 @@
         public string Location = string.Empty;
 
         /// <summary>
-        /// Filled in the constructor and may be null, in which case initSlotSection adds no tiles.
+        /// Reloaded each time the page appears and may be null, in which case initSlotSection adds
+        /// no tiles.
         /// </summary>
         List<RoomSlot> roomsSlotList;
 
+        /// <summary>
+        /// The tiles this page has placed in GridContainer, so they can be taken out again before
+        /// the section is rebuilt without touching anything else the grid holds.
+        /// </summary>
+        readonly List<View> slotViews = new List<View>();
+
         public Detail_contatori()
         {
             InitializeComponent();
-
-            roomsSlotList = DataService.GetRoomSlots();
         }
 
 
@@ -65,11 +70,25 @@
 
         void initSlotSection()
         {
+            // Drop the tiles built on an earlier appearance, then read the slots again so a
+            // refresh that went through LoadingPleaseWaitPage is shown here.
+            clearSlotSection();
+
+            roomsSlotList = DataService.GetRoomSlots();
             if (roomsSlotList == null) return;
 
-            // The slot's position in the list decides its grid cell.
-            foreach (RoomSlot slot in roomsSlotList) 
-                addXamlSlot(slot, roomsSlotList.IndexOf(slot));
+            // The slot's position in the list decides its grid cell. The loop counter is used
+            // rather than a search, so equal slots still get cells of their own.
+            for (int index = 0; index < roomsSlotList.Count; index++)
+                addXamlSlot(roomsSlotList[index], index);
+        }
+
+        void clearSlotSection()
+        {
+            foreach (View view in slotViews)
+                GridContainer.Children.Remove(view);
+
+            slotViews.Clear();
         }
 
   
@@ -84,11 +103,13 @@
 
 			TapGestureRecognizer tap = new TapGestureRecognizer();
 			tap.NumberOfTapsRequired = 1;
-			tap.Tapped += (sender, args) => slotClicked(sender, args);
+			// The tile's own slot is captured, so the handler does not depend on the tile's layout.
+			tap.Tapped += (sender, args) => slotClicked(slot);
 			roomSlotView.GestureRecognizers.Add(tap);
 
-			// add to grid
+			// add to grid, remembering the tile so the next appearance can take it out
 			GridContainer.Children.Add(roomSlotView);
+			slotViews.Add(roomSlotView);
 
 			// get the right row and column
 			int i = index / 2;
@@ -100,14 +121,13 @@
 		}
 
 		/// <summary>
-		/// The casts depend on buildSlot's layout: sender is the tile's Grid, and Children[0] is
-		/// the zero-height label holding the full, untruncated name, so the target page gets the
-		/// whole name even when the title is cut.
+		/// The tapped slot is handed over directly, so the target page gets the whole,
+		/// untruncated name even when the tile title is cut.
 		/// </summary>
-		void slotClicked(object sender, EventArgs e){
+		void slotClicked(RoomSlot slot){
 		
 			// find the slot type
-            Detail_analisi_stagione_in_corso.remote_navigation_Label = ((Label)(((Grid)sender).Children[0])).Text;
+            Detail_analisi_stagione_in_corso.remote_navigation_Label = slot.Name;
 
 			NavigationService.navigateAndSetRequest("Detail_analisi_stagione_in_corso", "Detail_contatori");
 		}
@@ -121,9 +141,7 @@
 				RowSpacing = 0,
 				ColumnSpacing = 0,
 			};
-			// Rows follow the order children are added below. Row 0 has height 0, so the full-name
-			// label takes no space on screen.
-			verticalGrid.RowDefinitions.Add(new RowDefinition { Height = 0 });
+			// Rows follow the order children are added below.
 			verticalGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
 			verticalGrid.RowDefinitions.Add(new RowDefinition { Height = 100 });
 			verticalGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -143,29 +161,18 @@
 				printableString = printableString.Substring(0, maxLengthString) + "…";
 			}
 
-			// full name, hidden row
-
 			int currentIndex = 0;
 
+			// title
+
 			verticalGrid.Children.Add(new Label
 			{
-                Text = slot.Name,
+				Text = printableString,
+				Style = (Style)Resources["RoomSlotTitle"],
 			});
 
 			// Count - 1 is the child just added, and currentIndex then advances so each child
 			// lands in the next row.
-			Grid.SetRow(verticalGrid.Children[verticalGrid.Children.Count - 1], currentIndex);
-			Grid.SetColumn(verticalGrid.Children[verticalGrid.Children.Count - 1], 0);
-			currentIndex++;
-
-			// title
-
-			verticalGrid.Children.Add(new Label
-			{
-				Text = printableString,
-				Style = (Style)Resources["RoomSlotTitle"],
-			});
-
 			Grid.SetRow(verticalGrid.Children[verticalGrid.Children.Count - 1], currentIndex);
 			Grid.SetColumn(verticalGrid.Children[verticalGrid.Children.Count - 1], 0);
 			currentIndex++;
